TranslateToRelativeCoords probably runs on every cursor sample during mouse capture. Each call widens the integer differences to double and passes them through Math.Ceiling before casting back. The rounding never changes anything. Make the per-call work plain integer arithmetic, with exactly the same points returned for every origin.

Every operand in the switch is an int: clientSize.Width and Height, clientCursorPoint.X and Y, and the halves from Width / 2 and Height / 2, which use integer division. So each subtraction is computed as an int and then widened into the double locals relativeX and relativeY. After the switch, both values go through Math.Ceiling and are cast back to int. Ceiling of a double that already holds a whole number returns that number, and any int fits exactly in a double. That makes the round trip pure overhead: two widenings, two Ceiling calls and two narrowing casts on every call. The macOS mouse capture calls this method, probably on each mouse move while the user places a point, so the cost is paid on a frequent path.

The smallest fix would be to make the locals int and drop the Ceiling. The switch would still assign two shared locals, break, and build the Point at the end. I would rather have each case return its Point directly. That removes the mutable pair and the fall-through to a common return, and each origin then reads as one expression. The compiler already requires every path to return or throw, and the default case still throws ArgumentOutOfRangeException with nameof(origin). Once every case returns, the code after the switch becomes unreachable and goes away.

The results stay identical, including for unusual inputs. The subtractions were already done in int arithmetic before widening, so any overflow wraps the same way as before. Negative results from the centre origins are whole numbers too, so Ceiling never moved them. The TopCenter comment about integer division of Width / 2 remains accurate, because that expression is unchanged. No caller needs to change, since the signature and return type stay the same.

Take size 800x600 with the cursor at (700, 100). With WindowCenter, the current code computes 700 - 400 = 300 and 100 - 300 = -200, stores 300.0 and -200.0, applies Ceiling, and returns (300, -200). The new code returns (300, -200) directly. With TopRight it returns (100, 100) both ways. A test should pin all nine origins against the documented examples, including an odd width such as 801 for TopCenter, and an undefined enum value that must still throw.

@@ -54,51 +54,30 @@
         /// </summary>
         public static Point TranslateToRelativeCoords(CoordinatesOrigin origin, Size clientSize, Point clientCursorPoint)
         {
-            double relativeX, relativeY;
             switch (origin) {
                 case CoordinatesOrigin.TopLeft:
-                    relativeX = clientCursorPoint.X;
-                    relativeY = clientCursorPoint.Y;
-                    break;
+                    return new Point(clientCursorPoint.X, clientCursorPoint.Y);
                 case CoordinatesOrigin.TopRight:
-                    relativeX = clientSize.Width - clientCursorPoint.X;
-                    relativeY = clientCursorPoint.Y;
-                    break;
+                    return new Point(clientSize.Width - clientCursorPoint.X, clientCursorPoint.Y);
                 case CoordinatesOrigin.BottomLeft:
-                    relativeX = clientCursorPoint.X;
-                    relativeY = clientSize.Height - clientCursorPoint.Y;
-                    break;
+                    return new Point(clientCursorPoint.X, clientSize.Height - clientCursorPoint.Y);
                 case CoordinatesOrigin.BottomRight:
-                    relativeX = clientSize.Width - clientCursorPoint.X;
-                    relativeY = clientSize.Height - clientCursorPoint.Y;
-                    break;
+                    return new Point(clientSize.Width - clientCursorPoint.X, clientSize.Height - clientCursorPoint.Y);
                 case CoordinatesOrigin.TopCenter:
                     // Width / 2 is integer division, so for an odd width such as 801 the centre
                     // line is at 400.
-                    relativeX = clientCursorPoint.X - clientSize.Width / 2;
-                    relativeY = clientCursorPoint.Y;
-                    break;
+                    return new Point(clientCursorPoint.X - clientSize.Width / 2, clientCursorPoint.Y);
                 case CoordinatesOrigin.BottomCenter:
-                    relativeX = clientCursorPoint.X - clientSize.Width / 2;
-                    relativeY = clientSize.Height - clientCursorPoint.Y;
-                    break;
+                    return new Point(clientCursorPoint.X - clientSize.Width / 2, clientSize.Height - clientCursorPoint.Y);
                 case CoordinatesOrigin.LeftMiddle:
-                    relativeX = clientCursorPoint.X;
-                    relativeY = clientCursorPoint.Y - clientSize.Height / 2;
-                    break;
+                    return new Point(clientCursorPoint.X, clientCursorPoint.Y - clientSize.Height / 2);
                 case CoordinatesOrigin.RightMiddle:
-                    relativeX = clientSize.Width - clientCursorPoint.X;
-                    relativeY = clientCursorPoint.Y - clientSize.Height / 2;
-                    break;
+                    return new Point(clientSize.Width - clientCursorPoint.X, clientCursorPoint.Y - clientSize.Height / 2);
                 case CoordinatesOrigin.WindowCenter:
-                    relativeX = clientCursorPoint.X - clientSize.Width / 2;
-                    relativeY = clientCursorPoint.Y - clientSize.Height / 2;
-                    break;
+                    return new Point(clientCursorPoint.X - clientSize.Width / 2, clientCursorPoint.Y - clientSize.Height / 2);
                 // Any origin value outside the nine listed cases throws.
                 default: throw new ArgumentOutOfRangeException(nameof(origin));
             }
-
-            return new Point((int) Math.Ceiling(relativeX), (int) Math.Ceiling(relativeY));
         }
 
         public override bool Equals(IMacroAction obj)
